EWPCreator counts matching engineered wood pieces together even when they belong to different framing entities. The resulting line item is tied only to the first piece's entity, so the export no longer shows how many pieces each of the other entities contributes. That makes it hard to check or order material entity by entity.

Whoever constructs the creator should be able to choose line items that never mix entities, so each quantity, cost and frame ID describes exactly one entity. Construction as it is done today must keep working and keep producing the combined items it produces now.

The grouping in CreateModelLineItems rests entirely on EWPKey, a struct with four properties: MaterialId, Label, StockLength and Plies. None of them identifies the entity that owns the piece. Two pieces that agree on those four values therefore land in one group, whichever entities they come from.

Combining pieces like this is useful for a purchase total, but it loses information. Inside the loop, `group.First().ModelEntityItem` becomes the frame for the whole group and is handed to MaterialAggregator, and the line item takes its frame ID from that same entity. The existing comment already admits that the pieces in a group may come from different entities. For such a group the frame ID is correct for some of the pieces only, and nothing in the line item says which.

Take three 'J1' pieces of one material with 2 plies, all mapped to the same stock length, where two belong to entity A and one belongs to entity B. Under the present key all three are equal, so the result is one item with Quantity 3 that is attributed to A if A's pieces come first. B does not appear at all. When each entity keeps its own groups, the same input gives two items: Quantity 2 for A and Quantity 1 for B.

I make this a choice and leave the default alone, because the combined item is a legitimate result that existing exports probably depend on. The program constructs the creator as `new EWPCreator(facilityID, costingService)`. An optional third constructor parameter that defaults to AcrossEntities lets that call compile unchanged and behave as before. I prefer a small enum to a bool, because a bare `true` at the end of a constructor call says nothing about what it turns on. The enum is nested in EWPCreator, since it has no meaning outside this class.

For the mechanism, the key is the natural place. I could group by entity first and then by key inside each entity, but that would need a second query shape or a nested loop for one mode only. With one more property on EWPKey, the query and the loop that builds the items stay the same for both modes. EntityId holds the owning entity's ID in PerEntity mode and null in AcrossEntities mode. A null on every key compares equal everywhere, so in the default mode the fifth field cannot split anything, and the groups remain the ones that the other four fields define.

I store the ID as a string from `modelEntityItem.ID.ToString()`. A string can be null, which gives the default mode a clear "not used" value without depending on the type of ID. Using the entity's Name for this would be wrong. Name already serves as the fallback for Label, and two separate entities can probably share a name. Unlabelled pieces from two entities that are both called 'B1', and otherwise equal, are merged today. They still merge by default, and they separate in PerEntity mode because their IDs differ.

Repeated entities need a check, because the query notes that the root of a model can be exported several times. The ToLookup on ID followed by `First()` reduces those repeats to one entity before any key is built. PerEntity mode therefore cannot bring a duplicate back as an extra line item, and it cannot inflate a quantity either. One ID means one entity by the time GetPiece sees it, which is what makes the ID a safe part of the key.

In PerEntity mode the choice of the first piece's entity stops being an approximation, because every piece in the group has the same owner. MaterialAggregator then receives the right frame for all the pieces it is given. The cost of an item covers only that entity's pieces. I expect the costs of the split items to add up to the cost of the combined item, but that depends on how the aggregator rounds or merges materials, so it still has to be checked.

Several comments have to follow the behaviour. The one above the query speaks of four key fields and should now say five, and its 'J1' example is a good place to show both outcomes. The remark about the first piece's entity should say which mode it applies to. The file header should mention that a group may or may not span entities.

A test should pin down the 'J1' example in both modes: one item with Quantity 3 by default, and two items with Quantity 2 and 1 and their own frame IDs in PerEntity mode. It should also build the creator with two arguments and expect the combined result, so that the default cannot drift. A further case should add two entities with the same ID in PerEntity mode and expect the pieces of only one. A last case should give a single entity two different labels and expect two items in either mode, which shows that the new field narrows the groups and never widens them.

@@ -2,9 +2,10 @@
  * Collects framing entities made only of engineered wood pieces and turns them into priced frame
  * line items. TryAdd is called for each entity and keeps those that qualify. CreateModelLineItems
  * later drops repeated entities by ID, expands each entity into its pieces, and groups pieces that
- * share material, label, stock length and ply count. Each group becomes one frame line item whose
- * quantity is the group size and whose cost is the sum of the materials its MaterialAggregator
- * reports.
+ * share material, label, stock length and ply count. By default such a group may span several
+ * entities; in PerEntity mode each entity keeps its own groups. Each group becomes one frame line
+ * item whose quantity is the group size and whose cost is the sum of the materials its
+ * MaterialAggregator reports.
  */
 using BelvoDex.Gateways.Designer.Client;
 using BelvoDex.Gateways.Designer.Client.Export;
@@ -42,10 +43,36 @@
         /// </summary>
         private readonly StockLengthProvider _stockLengthProvider;
         private readonly ICostingService _costingService;
-        public EWPCreator(Guid facilityId, ICostingService costingService)
+        private readonly GroupingMode _groupingMode;
+
+        /// <summary>
+        /// Decides whether equal pieces of different entities share a line item.
+        /// </summary>
+        public enum GroupingMode
+        {
+            /// <summary>
+            /// Equal pieces are counted together whichever entity they belong to. The line item
+            /// carries the frame ID of the first piece's entity only.
+            /// </summary>
+            AcrossEntities,
+
+            /// <summary>
+            /// Only equal pieces of the same entity are counted together, so the frame ID of a line
+            /// item holds for all of its pieces.
+            /// </summary>
+            PerEntity
+        }
+
+        /// <summary>
+        /// Combines equal pieces across entities unless groupingMode asks for separate line items
+        /// per entity.
+        /// </summary>
+        public EWPCreator(Guid facilityId, ICostingService costingService,
+            GroupingMode groupingMode = GroupingMode.AcrossEntities)
         {
             _stockLengthProvider = new StockLengthProvider(facilityId);
             _costingService = costingService;
+            _groupingMode = groupingMode;
         }
 
         /// <summary>
@@ -70,9 +97,11 @@
         public IEnumerable<IModelLineItemSyncAdapter> CreateModelLineItems(string grouping)
         {
             var modelLineItemSyncAdapters = new List<IModelLineItemSyncAdapter>();
-            // Grouping is by EWPKey, a struct, so pieces fall in one group only when all four key
+            // Grouping is by EWPKey, a struct, so pieces fall in one group only when all five key
             // fields are equal. For example, three 'J1' pieces of one material, 2 plies, all
-            // mapped to the same stock length make one item with Quantity 3.
+            // mapped to the same stock length make one item with Quantity 3. If two of them belong
+            // to one entity and the third to another, PerEntity mode makes two items instead, with
+            // Quantity 2 and 1.
             var groupedPieces = _ewpModelItems
                 .ToLookup(x => x.ID, x => x) // There is a bug in SubSystem that can export the root of a model multiple times
                 .Select(x => x.First())
@@ -81,8 +110,9 @@
             
             foreach (var group in groupedPieces)
             {
-                // The first piece's entity stands for the whole group, although pieces in a group
-                // may come from different entities.
+                // The first piece's entity stands for the whole group. In AcrossEntities mode the
+                // other pieces may come from different entities; in PerEntity mode they all belong
+                // to this one.
                 var frame = group.First().ModelEntityItem;
                 var materialAggregator = new MaterialAggregator(frame, _lengthConverter, _costingService);
                 foreach (var ewpPiece in group)
@@ -127,7 +157,10 @@
                 MaterialId = entityPiece.Material.Id,
                 Label = !string.IsNullOrEmpty(entityPiece.Label) ? entityPiece.Label : modelEntityItem.Name,
                 StockLength = stockLength,
-                Plies = (short)entityPiece.Plies
+                Plies = (short)entityPiece.Plies,
+                // Null in AcrossEntities mode, so all pieces then agree on this field and the
+                // owning entity plays no part in the grouping.
+                EntityId = _groupingMode == GroupingMode.PerEntity ? modelEntityItem.ID.ToString() : null
             };
             return new EWPPiece
             {
@@ -155,6 +188,11 @@
             public string Label { get; set; }
             public decimal StockLength { get; set; }
             public short Plies { get; set; }
+
+            /// <summary>
+            /// ID of the owning entity in PerEntity mode, otherwise null.
+            /// </summary>
+            public string EntityId { get; set; }
         }
     }
 }
